When two instances of the application start at the same moment against a database that has no ID 0 row in ItemsCategories, both can decide that the row is missing and both try to write it. The slower one then fails during startup on an ordinary first run. We want simultaneous startups to be safe: the category ends up there exactly once, with the same values as today, and every instance carries on without an error caused by the other. A startup that finds the row already in place should still change nothing, and should not need a transaction to find that out.

SetCategory opens a transaction, asks db.ItemsCategories.Any(t => t.ID == 0), and if nothing comes back it switches IDENTITY_INSERT on and runs a plain INSERT with an explicit ID of 0. The comments present this as safe on every startup, because the check and the insert share one transaction. That holds for startups that follow one another. It does not hold for startups that overlap.

The cause is that finding no row gives the transaction no claim on the missing key. At the usual read committed level, a query that matches nothing leaves no lock behind to keep someone else from inserting that key. Between Any and the INSERT there is a further round trip to the server, so the gap is small but real. Being in one transaction makes the work all or nothing; it does not make the answer to the check stay true.

Take a table without the row and two instances, A and B. Under the present lines A's Any returns false, B's Any returns false, A inserts ID 0 and commits, and B then runs the same unconditional VALUES insert. ID is an identity column and probably the primary key, so B gets a duplicate key error out of SetCategory while starting. If the column had no unique index, the result would be two rows with ID 0, which is worse because nobody would be told.

The decision therefore has to be made by the statement that writes. I turn the VALUES list into a SELECT of the same ten values with WHERE NOT EXISTS on ID 0, and read the table there with UPDLOCK and HOLDLOCK. HOLDLOCK protects the key range even though the row is absent, and UPDLOCK stops two sessions from holding that protection together. A bare NOT EXISTS without the hints would only narrow the gap. With the same two instances, A's statement writes one row, B's statement waits until A's transaction ends, then sees the row and writes none. B goes on to switch IDENTITY_INSERT off and finishes normally. If A rolls back instead, B finds the key free and writes the row itself, which is also what we want.

I considered catching the duplicate key error and treating it as success. That means recognising a server error number, and it accepts a failed statement inside a transaction whose state I would then have to reason about. Raising the isolation level around the existing check is no better: both sessions could hold shared range locks on the missing key and then deadlock when each tries to insert.

That last point also decides where the cheap check goes. Any is still worth keeping, since nearly every startup finds the row and should not toggle IDENTITY_INSERT. I move it ahead of executeTransaction and return early, so whatever isolation level that helper uses, no shared lock from this read is carried into the insert. With the row present, Any returns true and the method leaves before any transaction or write. With it absent, the early answer is only a hint, and the locked insert has the final say. The helper probably uses a normal locking level; that should be checked, because snapshot isolation would report such a conflict differently.

The rest keeps its order. IDENTITY_INSERT is still switched on before the insert and off after BatchSaveChanges, on the same context and inside the transaction, and it goes off whether one row or none was written. The column list and the values stay as they are. The comments need to follow, because the file header credits the shared transaction with a guarantee it does not give.

A test should run against a real SQL Server, as the behaviour rests on its locks. It should pin down three cases: a table without the row gains exactly one with the expected values, a second call leaves that row untouched, and two calls released together on separate connections both return without an exception and leave a single ID 0 row. To make the overlap certain, a separate connection can insert ID 0 and hold its transaction open while SetCategory waits, then commit.

@@ -1,7 +1,8 @@
 /*
  * Makes sure ItemsCategories holds a row with ID 0 at startup. That ID-0 category is written with
- * system audit values and an empty name and description. The existence check and the insert run in
- * one transaction, so later startups find the row and skip the insert.
+ * system audit values and an empty name and description. Later startups find the row and do nothing.
+ * When several instances start together and the row is missing, the insert checks again under a lock,
+ * so only one of them writes the row and the others carry on.
  */
 using System.Linq;
 using Common.Model;
@@ -18,18 +19,22 @@
 		{
 			using (var db = new DatabaseEntities(readOnly: false, commandTimeout: 180))
 			{
+				// Skips all work when ID 0 already exists, which is the case on nearly every startup.
+				// This is only a quick look: another instance may still add the row after it. It runs
+				// before the transaction so that it leaves no shared lock for the insert to trip over.
+				if (db.ItemsCategories.Any(t => t.ID == 0))
+					return;
+
 				executeTransaction(db, (transaction) =>
 				{
-					// Skips all work when ID 0 already exists, so running this on every startup
-					// adds no duplicate row.
-					if (!db.ItemsCategories.Any(t => t.ID == 0))
-					{
-						// ID is an identity column, so an explicit value of 0 can only be written
-						// while IDENTITY_INSERT is on for this table.
-						db.Database.ExecuteSqlCommand("SET IDENTITY_INSERT [dbo].[ItemsCategories] ON");
-						// Stores an empty name and description, marks the row as a subcategory
-						// with no main category, and fills the audit columns with 'System' and 0.
-						db.Database.ExecuteSqlCommand(@"INSERT INTO [dbo].[ItemsCategories]
+					// ID is an identity column, so an explicit value of 0 can only be written
+					// while IDENTITY_INSERT is on for this table.
+					db.Database.ExecuteSqlCommand("SET IDENTITY_INSERT [dbo].[ItemsCategories] ON");
+					// Stores an empty name and description, marks the row as a subcategory
+					// with no main category, and fills the audit columns with 'System' and 0.
+					// UPDLOCK and HOLDLOCK reserve ID 0 until the transaction ends, so a second
+					// instance waits here, then finds the row and inserts nothing.
+					db.Database.ExecuteSqlCommand(@"INSERT INTO [dbo].[ItemsCategories]
                                                                                        ([ID] 
 		                                                                               ,[Category]
                                                                                        ,[IsSubCategory]
@@ -40,8 +45,8 @@
                                                                                        ,[CreationDate]
                                                                                        ,[UpdateBy]
                                                                                        ,[UpdateDate])
-                                                                                 VALUES
-                                                                                       (0
+                                                                                 SELECT
+                                                                                       0
 		                                                                               ,''
                                                                                        ,1
                                                                                        ,null
@@ -50,14 +55,17 @@
                                                                                        ,'System'
                                                                                        ,0
                                                                                        ,'System'
-                                                                                       ,0)");
+                                                                                       ,0
+                                                                                 WHERE NOT EXISTS
+                                                                                       (SELECT 1
+                                                                                        FROM [dbo].[ItemsCategories] WITH (UPDLOCK, HOLDLOCK)
+                                                                                        WHERE [ID] = 0)");
 
-						db.BatchSaveChanges();
+					db.BatchSaveChanges();
 
-						// SQL Server allows IDENTITY_INSERT on only one table per session, so it
-						// is switched back off once the row is written.
-						db.Database.ExecuteSqlCommand("SET IDENTITY_INSERT [dbo].[ItemsCategories] OFF");
-					}
+					// SQL Server allows IDENTITY_INSERT on only one table per session, so it
+					// is switched back off whether or not this instance wrote the row.
+					db.Database.ExecuteSqlCommand("SET IDENTITY_INSERT [dbo].[ItemsCategories] OFF");
 				});
 			}
 		}
